An aggregation loaded from JSON is only half usable. It has its stats fields and timestamp, but its measurements do not exist, so it cannot be displayed, extended or sorted by time. Finished aggregations also cannot be combined into a longer period with a correct average test time, and clearing one leaves its running totals behind. Loaded aggregations should carry measurements matching their loaded fields and sort latest first when date keys tie. Clearing should empty the measurements too. Callers need a way to combine two aggregations with each weighted by its test runs.

The class has two lives. Built with a date key and monitor type, it has four measurement objects, accumulates into them and finally writes the totals back to the inherited fields. Built with the parameterless constructor and filled by Read, it gets the fields and perhaps a timestamp, but that constructor body is empty, and the comment on the other one says outright that only it creates the measurements. So a loaded instance returns null from MeasurementTestRuns and the other measurement properties, and Aggregate on it fails with a null reference on the first measurement it touches.

That matters because the code that renders these rows goes through the measurements rather than the inherited fields: it prints MeasurementTestRuns.Counter and the two availability percentages, and passes MeasurementTotalTestTime on to be formatted. A loaded aggregation therefore cannot go through the same rendering as a freshly built one, although Read exists and takes the trouble to restore the timestamp.

The second gap is in what the fields mean. Aggregate adds data.TotalTestTimeMSec to a total, so it expects a sum over runs. UpdateMembersFromMeasurements stores the rounded average in that same field. Once an aggregation is finished, its TotalTestTimeMSec is a time per run, and feeding it to Aggregate as if it were an ordinary record gives a wrong answer without any error.

Take one aggregation of 10 runs totalling 2000 ms and another of 30 runs totalling 12000 ms. After UpdateMembersFromMeasurements their fields hold 200 and 400. Passing both to Aggregate on a third instance adds 600 to the total and 40 to the counter, which is an average of 15 ms. The right answer is 14000 over 40, or 350 ms. With MergeAggregation the third instance takes the totals 2000 and 12000 from the measurements and arrives at 350.

I could make Aggregate detect that its argument is itself an aggregation, or add an overload of the same name. Either would let the meaning of an existing call shift with the runtime or static type of what is passed. A separate method keeps Aggregate exactly as it is for the records that callers hand it today, and the comment on the new method can say why the two differ. Changing UpdateMembersFromMeasurements to store a true total would be tidier in principle, but the stored average is probably what saved data and its readers already rely on, so I leave that alone.

For loading, I rebuild the measurements from the fields at the end of Read. The run count and the failure-free counts go in the same way Aggregate puts them in. The test time is the one that needs care: since the field holds an average per run, I multiply it by the run count to get a total back. This assumes that JSON read into this type was written after UpdateMembersFromMeasurements. That is probably so, because this type's own Read looks for a timestamp key beside the stats, but the writing side still has to be checked.

The rebuilt total cannot be more precise than the stored value. Three runs totalling 1000 ms average 333.33, which is stored as 333, and loading gives back 999 over 3. The average is then 333 again, so a loaded instance shows the stored figure and writing the members back does not drift. When loaded aggregations are merged, each contributes at most half a millisecond of error per run, which is acceptable for a monitoring figure. With zero runs the restored total is zero whatever the stored average says, so an empty row adds no time to a merge.

Read replaces the measurements instead of adding to them. If someone reads into an instance that has already accumulated something, the fields are those left by the load, and measurements describing other data would contradict them. That is a change for anyone who reads into a populated instance, but today the two halves simply disagree after such a call, and the next UpdateMembersFromMeasurements overwrites what was loaded.

Clear has the same split. It clears the base and sets the timestamp to DateTime.MinValue, yet the measurements keep their counts, so further Aggregate calls continue from the old totals. I create fresh measurement objects there as well. Using one small helper for both constructors, Clear and Read means there is a single place that decides what an empty aggregation is. New objects are also safer than zeroing the old ones, because a caller still holding a measurement keeps the values it had. I leave the date key as Clear leaves it now.

Sorting needs a small extension. CompareTo looks at the date key and then the monitor type. Read sets no date key, so two loaded instances compare equal on it and are ordered by monitor type alone, whatever their timestamps. I put the timestamp between the two, latest first, to match the descending order of the keys. For instances built from the same date key the timestamp comes from parsing that key, so they tie on it too and still fall through to the monitor type. I do not try to invent a date key from the timestamp, because the key's format is the caller's choice, so DateKey stays null on a loaded instance.

In the merge I take the other side's run count into a local before adding anything. If an instance is merged into itself, its counter would otherwise already be doubled when it is used as the denominator for the percentages, and 8 of 10 would become 16 of 30 instead of 16 of 20. The receiving instance keeps its own date key, timestamp and monitor type, since the caller has chosen the period it stands for. Like Aggregate, it does not check that monitor types match.

Tests should pin down the 200 and 400 example giving 350 after a merge, and the percentages coming from summed counts rather than averaged percentages. They should load an aggregation with 10 runs, 2 page failures and a time of 200, then expect a counter of 10, a page numerator of 8 and a total of 2000. Two loaded instances with different timestamps should sort latest first, two built from one key should still sort by monitor type, and an instance that is cleared and then given one record should report that record only.

@@ -2,7 +2,9 @@
  * Accumulates synthetic node monitor stats for one date key and monitor type into running
  * measurements, then writes the totals back onto the inherited stats fields. Callers build an
  * instance with a date key, call Aggregate once per source record, then call
- * UpdateMembersFromMeasurements. Instances sort by date key descending, then by monitor type.
+ * UpdateMembersFromMeasurements. Read rebuilds the measurements from the fields it loads, and
+ * MergeAggregation adds one aggregation to another. Instances sort by date key descending, then by
+ * timestamp descending, then by monitor type.
  */
 using System;
 
@@ -35,13 +37,17 @@
 
 
 
+    /// <summary>
+    /// Creates an empty aggregation without a date key, ready to be filled by Read.
+    /// </summary>
     public SyntheticNodeMachineMonitorStatsDataAggregation()
     {
+      ResetMeasurements();
     }
 
     /// <summary>
-    /// Only this constructor creates the four measurements that Aggregate and
-    /// UpdateMembersFromMeasurements use, and it derives the timestamp by parsing dateKey.
+    /// Creates an empty aggregation for one date key and monitor type. The timestamp is derived by
+    /// parsing dateKey.
     /// </summary>
     public SyntheticNodeMachineMonitorStatsDataAggregation(string dateKey, AvailableMonitorType monitorType)
     {      
@@ -50,17 +56,19 @@
 
       MonitorType = monitorType;
 
-      _measurementTotalTestTime = new LongAverageMeasurement();
-      _measurementTestRuns = new Measurement();
-      _measurementContentAvailability = new PercentageMeasurement();
-      _measurementPageAvailability = new PercentageMeasurement();
+      ResetMeasurements();
     }
 
     public int CompareTo(SyntheticNodeMachineMonitorStatsDataAggregation other)
     {
-      // The operands are swapped so that date keys which sort later come first. Ties fall back to
-      // ascending monitor type.
+      // The operands are swapped so that date keys which sort later come first. Read sets no date
+      // key, so ties fall back to the timestamp, latest first, and then to ascending monitor type.
       int compare = string.Compare(other._dateKey, _dateKey);
+      if (0 == compare)
+      {
+        compare = other._timestampUtc.CompareTo(_timestampUtc);
+      }
+
       if (0 == compare)
       {
         compare = MonitorType.CompareTo(other.MonitorType);
@@ -80,6 +88,8 @@
       {
         _timestampUtc = jsonObject.DateTimeObject;
       }
+
+      RestoreMeasurementsFromMembers();
     }
 
     public override void Clear()
@@ -87,6 +97,7 @@
       base.Clear();
 
       _timestampUtc = DateTime.MinValue;
+      ResetMeasurements();
     }
 
     public void Aggregate(SyntheticNodeMachineMonitorStatsData data)
@@ -99,6 +110,25 @@
       _measurementTotalTestTime.Total += data.TotalTestTimeMSec;
       // The counter grows by runs, not by records, so the average is per test run.
       _measurementTotalTestTime.Counter += data.TestRuns;
+    }
+
+    /// <summary>
+    /// Adds the measurements of another aggregation to this one, for example to roll days up into a
+    /// month. Aggregate does not suit that: after UpdateMembersFromMeasurements the other instance's
+    /// TotalTestTimeMSec is an average per run, which Aggregate would add as if it were a total.
+    /// This instance keeps its own date key, timestamp and monitor type.
+    /// </summary>
+    public void MergeAggregation(SyntheticNodeMachineMonitorStatsDataAggregation other)
+    {
+      // Taken before anything is added, so that the denominators stay right even when an instance
+      // is merged into itself.
+      var testRuns = other._measurementTestRuns.Counter;
+
+      _measurementTestRuns.Counter += testRuns;
+      _measurementPageAvailability.Aggregate(other._measurementPageAvailability.Numerator, (long)testRuns);
+      _measurementContentAvailability.Aggregate(other._measurementContentAvailability.Numerator, (long)testRuns);
+      _measurementTotalTestTime.Total += other._measurementTotalTestTime.Total;
+      _measurementTotalTestTime.Counter += other._measurementTotalTestTime.Counter;
     }
 
     public void UpdateMembersFromMeasurements()
@@ -114,5 +144,30 @@
       // Rounds the average test time to the nearest whole millisecond.
       TotalTestTimeMSec = (long)Math.Round(_measurementTotalTestTime.Average);
     }
+
+    /// <summary>
+    /// The reverse of UpdateMembersFromMeasurements: replaces the measurements with ones that match
+    /// the current stats fields.
+    /// </summary>
+    private void RestoreMeasurementsFromMembers()
+    {
+      ResetMeasurements();
+
+      _measurementTestRuns.Counter += TestRuns;
+      _measurementPageAvailability.Aggregate(TestRunsWithoutPageFailures, (long)TestRuns);
+      _measurementContentAvailability.Aggregate(TestRunsWithoutAnyFailures, (long)TestRuns);
+      // The field holds the rounded average per run, so the total is that average times the runs.
+      // For example, 10 runs with a stored value of 200 give a total of 2000.
+      _measurementTotalTestTime.Total += TotalTestTimeMSec * (long)TestRuns;
+      _measurementTotalTestTime.Counter += TestRuns;
+    }
+
+    private void ResetMeasurements()
+    {
+      _measurementTotalTestTime = new LongAverageMeasurement();
+      _measurementTestRuns = new Measurement();
+      _measurementContentAvailability = new PercentageMeasurement();
+      _measurementPageAvailability = new PercentageMeasurement();
+    }
   }
 }
